The staff collection card can send contradictory signals about an upgrade. While a member is already leveling, the upgrade highlight still lights if enough duplicates are held, inviting an upgrade that is already running. Once the upgrade time is up, the countdown stays on screen next to the claim marker. The card should say one thing about an upgrade at a time: the countdown while time is left, only the claim marker once it is finished, and the highlight only when no upgrade is under way. Resting members and members below their duplicate requirement should look as they do now.

UpdateCard decides what the player sees from three separate sources. The areas come from two booleans read from Staff.RosterPointer.State, the upgrade highlight comes from the duplicate count and IsMaxLevel, and the claim marker comes from the upgrade task and its TimeLeft. Each rule is reasonable alone, but nothing relates them to each other, so the card can show combinations that make no sense together.

The first bad combination is the highlight during leveling. Its condition is that Duplicates is at least DuplicatesToLevel for the current level and that the member is not at max level. State plays no part. A member who is leveling and holds enough duplicates therefore gets both the countdown and an invitation to upgrade. Whether starting an upgrade spends the duplicates at once or at claim time is decided elsewhere and I have to check it, but the highlight is wrong either way: surplus duplicates alone are enough to trigger it.

The second is the finished upgrade. The timer object is active whenever the state is Leveling, and the claim marker is active whenever the task exists and TimeLeft is zero or less. If the state stays Leveling until the player claims, which is probably how it works, both are on together and an expired countdown sits beside the marker.

Take a member below max level with 5 duplicates against a requirement of 5, state Leveling, and ten minutes left. Today the level-up area, the timer and the highlight are all on, and the claim marker is off. With the new rules the area and timer stay on, the highlight goes off, and the marker stays off. Now let TimeLeft reach zero with everything else equal. Today area, timer, marker and highlight are all lit. Afterwards only the area and the marker remain, with the timer and highlight hidden.

I could patch the two conditions in place by adding a state check to the highlight and a time check to the timer. That works, but it leaves the card's meaning spread over several boolean expressions, some already redundant: leveling and cooldown come from one field, so leveling && !cooldown is just leveling. I prefer to name the situation once, as a private ECardStatus with Duplicates, Leveling, ReadyToClaim and Resting, and let the areas, timer and highlight follow from it. ReadyToClaim is the situation the present booleans cannot express, and it is the one that goes wrong.

For ReadyToClaim I hide only the timer object and leave _levelupArea active. Hiding the whole area would be tempting, but the claim marker may be nested under it in the prefab, in which case the marker would vanish with it. The hierarchy has to be checked in the editor, but keeping the area on is safe in either arrangement. The timer text is also no longer written in this status, since nobody sees it; it is written again on the next refresh that has an upgrade running, in the same pass that shows it.

The claim marker keeps its own rule. The comment above it says that it depends only on the task and not on the state, and I do not want to alter that for a member whose state has already moved on. What does matter is that TimeLeft is probably derived from the clock. If I read it once to choose the status and again for the marker, the deadline could fall between the two reads and give a refresh with both timer and marker. So finishedLeveling is computed once at the top of UpdateCard, passed into the status choice and reused for the marker.

Resting is the case where I hold back. A resting member with enough duplicates gets the highlight today although the count itself is hidden. It could be argued that this should go too, but whether a resting member may begin an upgrade is a game rule I would have to confirm, and removing a useful hint would be worse than keeping it. CanStartUpgrade therefore rules out only the two upgrade statuses and max level. Because max level is tested first, the requirement for a level beyond the last is no longer looked up for the highlight, which changes nothing in the result.

Everything new is private, so the surface other code sees is the same. The staff tests collect these cards with GetComponentsInChildren and build a prefab from the component type; neither depends on the area logic, and since I add no serialized field, no prefab needs rewiring. The summary at the top of the file does need rewording, because it ties the highlight to duplicates and max level alone and describes the leveling area as a timer.

A test should pin the object states for each situation: leveling with time left and enough duplicates gives timer on, highlight off, marker off; leveling with TimeLeft exactly zero gives area and marker on, timer and highlight off. An idle member with 5 of 5 duplicates should still light the highlight, one with 4 of 5 should not, and one at max level never should. A resting member with 5 of 5 should show the cooldown area with the highlight still on, so that the unchanged case is guarded as well.

@@ -1,9 +1,10 @@
 /*
- * Collection list card that picks one of three areas from the roster state: the level-up timer
- * while leveling, the cooldown timer while resting, or the duplicates count otherwise. It also
- * lights an upgrade highlight when enough duplicates are held below max level, and a claim marker
- * once the upgrade task has no time left. The base UpdateCard runs last to set the level text and,
- * when resting, the cooldown label.
+ * Collection list card that picks one of three areas from the roster state: the level-up area
+ * while leveling, the cooldown timer while resting, or the duplicates count otherwise. The
+ * level-up timer shows only while time is left; once the upgrade task has none, a claim marker
+ * lights instead. An upgrade highlight lights when enough duplicates are held below max level and
+ * no upgrade is under way. The base UpdateCard runs last to set the level text and, when resting,
+ * the cooldown label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
     /// </summary>
     public class CollectionStaffCardController : StaffCardController
     {
+        // What the card tells about the member; exactly one applies at any time.
+        private enum ECardStatus { Duplicates, Leveling, ReadyToClaim, Resting }
+
         [Header("Collection Card Elements")]
         [SerializeField]
         private Text _levelingTimer;
@@ -40,8 +44,34 @@
             base.Init(staff);
         }
 
+        // A leveling member whose upgrade has run out of time is waiting for the player to claim it.
+        private ECardStatus GetCardStatus(bool finishedLeveling)
+        {
+            if (Staff.RosterPointer.State == EStaffStatus.Leveling)
+            {
+                return finishedLeveling ? ECardStatus.ReadyToClaim : ECardStatus.Leveling;
+            }
+
+            return Staff.RosterPointer.State == EStaffStatus.Resting ? ECardStatus.Resting : ECardStatus.Duplicates;
+        }
+
+        // An upgrade that is running or waiting to be claimed rules out starting another one.
+        private bool CanStartUpgrade(ECardStatus status)
+        {
+            if (IsMaxLevel || status == ECardStatus.Leveling || status == ECardStatus.ReadyToClaim)
+            {
+                return false;
+            }
+
+            return Staff.RosterPointer.Duplicates >= Staff.DuplicatesToLevel(Staff.RosterPointer.Level);
+        }
+
         public override void UpdateCard()
         {
+            // Read the time left only once, so the timer and the claim marker cannot disagree.
+            bool finishedLeveling = Staff.RosterPointer.UpgradeTask != null && Staff.RosterPointer.UpgradeTask.TimeLeft <= System.TimeSpan.Zero;
+            ECardStatus status = GetCardStatus(finishedLeveling);
+
 			// At max level only the raw duplicate count is shown, because there is no next
 			// requirement to display.
 			if (IsMaxLevel)
@@ -53,36 +83,32 @@
 				this._duplicatesText.text = $"{Staff.RosterPointer.Duplicates}/{Staff.DuplicatesToLevel(Staff.RosterPointer.Level)}"; 
 			}
 
-            if (Staff.RosterPointer.State == EStaffStatus.Leveling)
+            if (status == ECardStatus.Leveling)
             {
                 _levelingTimer.text = Staff.RosterPointer.UpgradeTask.GetTimeLeftText();
             }
 
-            if (Staff.RosterPointer.State == EStaffStatus.Resting)
+            if (status == ECardStatus.Resting)
             {
                  _cooldownLbl.text = Staff.RosterPointer.TimeLeftToRecoverFromFatigue();
             }
 
-            // Both flags come from the same state field, so at most one is true and exactly one of
-            // the three areas is visible.
-            bool leveling = Staff.RosterPointer.State == EStaffStatus.Leveling;
-            bool cooldown = Staff.RosterPointer.State == EStaffStatus.Resting;
+            // Exactly one of the three areas is visible. A finished upgrade keeps the level-up area
+            // but hides its timer, so the claim marker is not shown next to an expired countdown.
+            _levelupArea.SetActive(status == ECardStatus.Leveling || status == ECardStatus.ReadyToClaim);
+            _levelingTimer.gameObject.SetActive(status == ECardStatus.Leveling);
 
-            _levelupArea.SetActive(leveling && !cooldown);
-            _levelingTimer.gameObject.SetActive(leveling && !cooldown);
-
-            _duplicatesArea.SetActive(!leveling && !cooldown);
-            _duplicatesText.gameObject.SetActive(!leveling && !cooldown);
+            _duplicatesArea.SetActive(status == ECardStatus.Duplicates);
+            _duplicatesText.gameObject.SetActive(status == ECardStatus.Duplicates);
             
-            _cooldownArea.SetActive(!leveling && cooldown);
-            _cooldownLbl.gameObject.SetActive(!leveling && cooldown);
+            _cooldownArea.SetActive(status == ECardStatus.Resting);
+            _cooldownLbl.gameObject.SetActive(status == ECardStatus.Resting);
             // Example: 5 duplicates against a requirement of 5 lights the highlight, unless the
-            // card is already at max level.
-            _canUpgradeHighlight.SetActive(Staff.RosterPointer.Duplicates >= Staff.DuplicatesToLevel(Staff.RosterPointer.Level)  && !IsMaxLevel);
+            // card is already at max level or the member is already leveling.
+            _canUpgradeHighlight.SetActive(CanStartUpgrade(status));
 
             // The claim marker depends only on the upgrade task, not on the state; with no task it
             // stays hidden.
-            bool finishedLeveling = Staff.RosterPointer.UpgradeTask != null && Staff.RosterPointer.UpgradeTask.TimeLeft <= System.TimeSpan.Zero;
             _claimLvlUp.SetActive(finishedLeveling);
 
 
